Code that goes through the OAuth client cannot start on a response until its whole body has been downloaded into memory. For a large download that means high memory use, no way to show progress, and a client timeout that has to cover the full transfer. HttpClient itself lets a caller ask for the response once the headers are in, but that choice is lost here. Callers should be able to make it for authenticated requests too, and still get the single retry after an invalid token. A 401 handed back must keep a readable body. Existing calls must behave as they do now.

Every request that SendAsync sends ends in SendRawAsync, which calls http.SendAsync with just the request and the cancellation token. That form of the HttpClient method uses ResponseContentRead, so the task completes only after the body has been read to the end and buffered. The public SendAsync takes the same two arguments, so a caller has nowhere to say that headers are enough. The cause is simply a choice that HttpClient offers and this class does not pass on.

The need is real elsewhere in the program: the retry wrapper around requests already forwards a completion option to a client in one place, while another call passes only the message and the token. The latter is probably the path that uses OAuth2Client. I leave that wrapper alone, but this class has to accept the option before anything above it can.

I add a SendAsync that takes an HttpCompletionOption between the request and the token, in the same order HttpClient uses. The existing two-argument method stays virtual and delegates with ResponseContentRead, which is what HttpClient applies today when nothing is given. Existing calls therefore compile unchanged and wait for the body as before. An optional parameter on the present method would be shorter, but it would change the signature of a virtual member and break any subclass that overrides it. The alternative of exposing the inner HttpClient would let callers stream, but they would lose the bearer token and the retry, which are the reason to use this class.

Passing the option down is not enough, because the token check sits between the send and the caller. SendAsync hands the first response, whatever its status, to OAuth2Operations.IsResponseInvalidToken. The comment there says that only a 401 whose body contains "invalid_token" triggers the retry, so the helper has to read the body of a 401 at least. With a buffered response that is harmless. With a body still on the wire, whoever reads it first may use it up, and a helper that read the body before looking at the status would quietly undo the streaming. I don't want the new mode to depend on the order of steps inside that helper.

So I put a small private method, IsTokenRejectedAsync, in front of it. Anything other than a 401 returns false at once and its content is not touched. For a 401 it first loads the content into the buffer and only then asks IsResponseInvalidToken. If the answer is no, the caller receives a 401 whose body can still be read, even though the check has been through it. For a response that is already buffered, LoadIntoBufferAsync does nothing, so the default mode gains no second read. I pass http.MaxResponseContentBufferSize so that a limit configured on the client also holds for this late buffering, and I skip the step when Content is null, which older platform versions allow.

Take a 200 with a 50 MB body. Under the present lines the awaited send finishes after all 50 MB are in memory, and only then does the caller see the status. Under the new lines, with ResponseHeadersRead, the send finishes when the headers are in, IsTokenRejectedAsync returns false on the status alone, and the caller reads the stream at its own pace. With the two-argument call the result is the same buffered response as today.

Now take a 401 whose body is {"error":"invalid_token"}, again with ResponseHeadersRead. The short body is buffered, the check says yes, and the cloned request goes out with the same completion option, so a successful second answer streams just as a first one would. It matters that the retry carries the option as well; otherwise streaming would silently switch off whenever a token had run out. The using block disposes the clone once the headers are back, but disposing a request message releases the request's content and not the response stream.

Failure needs some care. In the headers-only mode, reading the 401 body can fail halfway, and at that point the caller holds no response it could dispose, so the connection would stay occupied. IsTokenRejectedAsync therefore disposes the response and rethrows the same exception. Once the buffering has succeeded the body is fully read, so a cancellation thrown just after the check leaves no open transfer behind.

Two consequences belong in the method's documentation. With ResponseHeadersRead the HttpClient timeout ends with the headers, so a stalled body is the caller's to guard, and the caller has to dispose the response to give the connection back. The buffering of a 401 body is likewise outside that timeout and does not observe the token. I accept that, since such error bodies are normally tiny.

Tests should use a fake message handler whose content records when it is read. They should pin that a 200 in headers-only mode comes back with its content unread, that the two-argument call still returns buffered content, and that a 401 without "invalid_token" comes back with a readable body. An "invalid_token" reply should lead to exactly one further send, whose 200 is also unread on return. A 401 body that throws while being read should surface that exception and leave the response disposed.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with an OAuth 2 bearer token and retries once with a fresh token when the
  * server reports the token invalid. GetTokenPasswordAsync logs in with a username and password and
  * stores the resulting token in the token service. SendAsync needs that stored token and throws
- * OAuth2Exception otherwise, so logging in must come first.
+ * OAuth2Exception otherwise, so logging in must come first. Callers that pass a completion option
+ * can read a large body while it arrives instead of waiting until all of it is buffered.
  */
 using System;
 using System.Net;
@@ -28,7 +29,23 @@
 			Config = config ?? throw new ArgumentNullException("config");
 		}
 
-		public virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+		/// <summary>
+		/// Sends the request and completes once the whole response body is buffered.
+		/// </summary>
+		public virtual Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+		{
+			return SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
+		}
+
+		/// <summary>
+		/// Sends the request and completes as the completion option says, also when the request is
+		/// retried with a fresh token.
+		/// </summary>
+		/// <remarks>
+		/// With ResponseHeadersRead the timeout of the HttpClient covers only the time until the
+		/// headers arrive, and the caller must dispose the response to release the connection.
+		/// </remarks>
+		public virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken token)
 		{
 			if (!this.oAuthTokenService.HasUserToken)
 			{
@@ -43,10 +60,10 @@
 				return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
 			}
 			OAuth2Operations.SetBearerToken(request, accessToken);
-			var response = await SendRawAsync(request, token);
+			var response = await SendRawAsync(request, completionOption, token);
 			// Only a 401 whose body contains "invalid_token" triggers the retry; other 401 replies
-			// are returned as they are.
-			if (await OAuth2Operations.IsResponseInvalidToken(response))
+			// are returned with their body buffered, whatever the completion option.
+			if (await IsTokenRejectedAsync(response))
 			{
 				token.ThrowIfCancellationRequested();
 				//try to refresh the token
@@ -63,7 +80,7 @@
 					using (HttpRequestMessage clonedRequest = await request.CloneAsync())
 					{
 						OAuth2Operations.SetBearerToken(clonedRequest, accessToken);
-						response = await SendRawAsync(clonedRequest, token);
+						response = await SendRawAsync(clonedRequest, completionOption, token);
 					}
 				}
 			}
@@ -86,10 +103,40 @@
 			return token;
 		}
 
-		private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken token)
+		/// <summary>
+		/// Tells whether the server reported the access token invalid. The content of any response
+		/// other than a 401 is left untouched, because its body may still be arriving.
+		/// </summary>
+		private async Task<bool> IsTokenRejectedAsync(HttpResponseMessage response)
+		{
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The check reads the body, so it is buffered first to stay readable for the caller.
+				// This does nothing when the body is buffered already.
+				if (response.Content != null)
+				{
+					await response.Content.LoadIntoBufferAsync(http.MaxResponseContentBufferSize);
+				}
+
+				return await OAuth2Operations.IsResponseInvalidToken(response);
+			}
+			catch
+			{
+				// The caller never gets this response and so cannot release its connection.
+				response.Dispose();
+				throw;
+			}
+		}
+
+		private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken token)
 		{
 			return await http
-			   .SendAsync(request, token)
+			   .SendAsync(request, completionOption, token)
 			   .ConfigureAwait(false);
 		}
 	}
